One service order can come from several rows of the due-to-expire view, one per service type. An item only learns the service type of the row it was built from. Code that finds an existing item for the same order number has no way to add the next row's type except by copying the text-to-flag mapping. The item should accept further service types itself, keeping the flags already set, and say whether the text was recognised.

Today the constructor copies the order number, dates, names and value from the child row. It then runs an ordinal if/else chain over child.TipoServico and sets at most one of _possuiCiv, _possuiCipp, _possuiOutros or _possuiDescontaminacao. That mapping exists only inside the constructor. The report code keeps a list of items and looks for an existing one with item.NumeroOs.Equals(child.NumeroOs) before adding a new item. So the same order can clearly show up on more than one row. When it does, the only way to record the extra service type is to assign the public flag setters by hand. That means repeating the exact spellings "CIV", "CIPP", "OUTROS" and "Descontaminacao" somewhere else. The field comment already says later assignments can set several flags at once, so multiple flags per item are expected. Only the mapping is missing.

I want to move the chain into a public instance method, AdicionarTipoServico(string tipoServico). It sets the matching flag and never clears the others. The constructor calls it with child.TipoServico. An item built from one row then behaves exactly as it does now: at most one flag is true, and the header comment stays accurate. The method returns true when the text matches one of the four spellings and false otherwise. A caller can then notice an unknown service type instead of getting silent all-false flags. I keep the comparison ordinal and case-sensitive, with the same four literals in the same order. Making it case-insensitive would change which rows set flags today, and nobody asked for that. I could have added a static mapping that returns an enum or flags value. But the item already holds the state, and the setters are what callers use, so an instance method fits the class better.

Edge cases. A null tipoServico still throws, as child.TipoServico.Equals does now. The constructor's behaviour for a null TipoServico does not change, and the summary says the argument must be non-null. An empty or mismatched string such as "Cipp" returns false and leaves every flag alone. Calling the method twice with the same type is harmless, because the flag just stays true. The field comment that says only the constructor ties the flags to a service type becomes false, so I reword it to name the new method. The explanatory comment about ordinal matching moves with the chain.

Examples. An item built from a row with TipoServico "CIV" has PossuiCiv true and the rest false, both before and after the change. If a second row for the same order carries "CIPP", today nothing in the item handles it. With the new method, AdicionarTipoServico("CIPP") returns true and leaves PossuiCiv and PossuiCipp both true. AdicionarTipoServico("outros") returns false and the flags stay as they were.

A test should pin four things. Construction from each of the four spellings gives exactly one flag. A second call adds a flag without clearing the first. An unmatched or differently-cased string returns false with unchanged flags. An empty string leaves all four flags false from the constructor's path as well.

@@ -15,8 +15,8 @@
         string _nomeProprietario = string.Empty;
         string _nomeContratante = string.Empty;
         /// <summary>
-        /// The four Possui flags have independent setters; only the constructor ties them to a
-        /// single service type, and later assignments can set several at once.
+        /// The four Possui flags have independent setters; the constructor sets at most one from the
+        /// row's service type, and AdicionarTipoServico or later assignments can set several at once.
         /// </summary>
         bool _possuiCiv = false;
         bool _possuiCipp = false;
@@ -97,17 +97,30 @@
             _nomeProprietario = child.ProprietarioNome;
             _valorOs = child.Valor;
 
+            AdicionarTipoServico(child.TipoServico);
+        }
+
+        /// <summary>
+        /// Sets the flag matching tipoServico without clearing the others, so another row of the same
+        /// order can add its service type. Returns false, changing nothing, when the text matches no
+        /// type. tipoServico must be non-null.
+        /// </summary>
+        public bool AdicionarTipoServico(string tipoServico)
+        {
             // string.Equals is ordinal and case-sensitive, so "civ" or "Cipp" match nothing. An
-            // empty or unmatched TipoServico leaves all four flags false; the Descontaminacao test
-            // expects exactly that mixed-case spelling.
-            if (child.TipoServico.Equals("CIV"))
+            // empty or unmatched tipoServico leaves all four flags as they are; the Descontaminacao
+            // test expects exactly that mixed-case spelling.
+            if (tipoServico.Equals("CIV"))
                 _possuiCiv = true;
-            else if (child.TipoServico.Equals("CIPP"))
+            else if (tipoServico.Equals("CIPP"))
                 _possuiCipp = true;
-            else if (child.TipoServico.Equals("OUTROS"))
+            else if (tipoServico.Equals("OUTROS"))
                 _possuiOutros = true;
-            else if (child.TipoServico.Equals("Descontaminacao"))
+            else if (tipoServico.Equals("Descontaminacao"))
                 _possuiDescontaminacao = true;
+            else
+                return false;
+            return true;
         }
     }
 }
